After a brain classification whose suggestions change nothing, the notice still announces found folder suggestions, so users go looking for work that isn't there. It should say plainly that no folder changes are needed, and a single suggestion should be worded in the singular.

The brain notice is chosen by one test, total == 0. An empty result reads "No folder changes suggested", and everything else goes through "Found {total} folder suggestions ({changed} changed) via {source}." The count of changed suggestions is printed but never affects the wording. A run where every suggestion leaves things as they are therefore opens like a run with something to act on, and only the zero in brackets says otherwise. The noun is also fixed in the plural.

I want three outcomes instead of two: no suggestions, suggestions that change nothing, and suggestions with at least one change. I could nest a second conditional in the assignment, but with the singular form as well it becomes hard to read inside the _brainLock block. A small static method that takes total, changed and source keeps the wording together, and the assignment becomes one call. Folding the unchanged case into the existing empty text would be shorter, but it would hide that suggestions did come back, so I keep the count in the new text.

With total 5, changed 0 and source "Heuristic rules", the present notice is "Found 5 folder suggestions (0 changed) via Heuristic rules." It becomes "No folder changes needed: checked 5 folder suggestions (Heuristic rules)." With total 1 and changed 1, "Found 1 folder suggestions (1 changed) via Heuristic rules." becomes "Found 1 folder suggestion (1 changed) via Heuristic rules." The empty text and the text for several suggestions with changes stay character for character, so the example in the comment above the assignment, 5 suggestions with 2 changed, still holds.

_brainClassifyJson still receives the whole response, so only the sentence differs. ClassifyBrainAsync keeps its signature, and the account settings code that starts it needs nothing new. Something elsewhere might compare the notice text; that is unlikely, but it still has to be checked. Tests should pin down the pairs 0 and 0, 1 and 0, 5 and 0, 1 and 1, and 5 and 2, since these cover every branch and both noun forms.

@@ -198,9 +198,7 @@
                         _brainClassifyJson = result.Value;
                         // For example, 5 suggestions with 2 marked changed via the LLM give "Found
                         // 5 folder suggestions (2 changed) via Workers AI."
-                        _brainNotice = total == 0
-                            ? "No folder changes suggested (" + source + ")."
-                            : $"Found {total} folder suggestions ({changed} changed) via {source}.";
+                        _brainNotice = FormatClassifyNotice(total, changed, source);
                         _brainLoading = false;
                     }
                 }
@@ -233,6 +231,22 @@
 
             PushBrainAndV2Patch();
         }
+    }
+
+    /// <summary>
+    /// Words the classification notice; suggestions that change nothing get a text of their own.
+    /// </summary>
+    private static string FormatClassifyNotice(int total, int changed, string source)
+    {
+        if (total == 0)
+        {
+            return "No folder changes suggested (" + source + ").";
+        }
+
+        string noun = total == 1 ? "folder suggestion" : "folder suggestions";
+        return changed == 0
+            ? $"No folder changes needed: checked {total} {noun} ({source})."
+            : $"Found {total} {noun} ({changed} changed) via {source}.";
     }
 
     private async Task LoadBrainCorporaAsync(bool includeStarters)
